A bubble misbehaves when its inputs are odd, and nothing in the bubble catches it. A direction of 0 passes the constructor's range check, so the bubble bounces in place. A scale of zero, a negative scale or a non-finite scale makes the sprite and its hitbox empty, flipped or meaningless. A bubble as wide as the screen flips direction every frame. One long frame carries a bubble well past the side wall before it turns back. Bubbles should always move sideways, keep a sane size and stay inside the play area, even when the data or the frame timing is bad.

The constructor clamps `direction` into the range -1 to 1 and stores it. That range still contains 0, and nothing else rejects it. In `Mueve`, any value other than 1 goes down the "hacia la izquierda" branch, and the horizontal step is `velocityX * deltaTime * direction`. With 0 the step is zero, so the bubble only bounces vertically in place. It would move only if it already sat at or left of the left limit, where the branch sets `direction = 1`. The comment on that clamp says its purpose is to avoid strange values. Treating 0 as the parameter's own default, rightwards, fits that purpose and is the smallest fix. Throwing would turn a data slip into a crash during gameplay.

Scale is the second weak input. `DataBurbuja.Escala` goes straight into `Sprite.Scale`, into `hitboxWorldSize` and into the width and height of `CollisionBox`, with no check at all. Take a sprite 32 pixels wide and an `Escala` of -2. Today `hitboxWorldSize.X` becomes (int)(-64 / 2) = -32. The right-wall test `position.X >= MyGame1.ScreenSize.X - hitboxWorldSize.X` then fires 32 pixels beyond the screen edge, and the left test fires 32 pixels before 0. The bubble leaves the screen on both sides before turning. The sprite is drawn mirrored, and `CollisionBox` gets a negative width and height. An `Escala` of 0 gives an invisible sprite and an empty box. NaN or infinity is worse, because the unchecked casts to int in `Update` have no defined result.

I want to validate the scale once, in the constructor, and keep the valid value in a private field that `LoadObject` and `Update` read instead of `DataBurbuja.Escala`. I do not want to rewrite `DataBurbuja` itself. It is a public property that the manager reads for `Puntos` and passes back into `DivideBurbuja` when a bubble splits. Changing what it reports would change data other code relies on. The child bubbles made from that data run through the same constructor, so they get validated on their own terms. The fallback is 1, the texture's natural size. It is the only value that does not assume anything about the level data. It lives in a named constant so the intent is readable.

For a valid positive finite scale, the field holds exactly `DataBurbuja.Escala`. `Sprite.Scale`, `hitboxWorldSize` and `CollisionBox` therefore come out identical to today for every well-formed bubble, and the collision check in the manager sees the same rectangles.

The third case is geometric rather than a bad value. The right limit is `ScreenSize.X - hitboxWorldSize.X` and the left limit is `hitboxWorldSize.X`. When the half width reaches half the screen, the right limit falls to or below the left one. Any X between them then satisfies both wall tests. Moving right, the bubble is at or past the right limit and flips to -1. Next frame, moving left, it is at or before the left limit and flips back to 1. It jitters by one step each frame and never settles. Such a bubble cannot fit between the walls, so the honest answer is to hold it at the horizontal centre, `ScreenSize.X / 2f`, and let it keep bouncing vertically. When the limits coincide exactly, the centre is that same coordinate, so using `<=` covers that boundary too.

The fourth case is the long frame. Horizontal motion scales with `deltaTime`, but the wall check runs before the step and only looks at where the bubble is, not where it is going. At normal frame rates the overshoot is under two pixels and nobody sees it. On a hitch it is not. Suppose the screen were 800 wide and the half width 16, so the right limit is 784. A bubble at 780 moving right with a `deltaTime` of 0.5 moves by 50 and lands on 830. That is 46 pixels past the limit. It flips on the next frame and then spends about 0.46 seconds drifting back on screen. With the new handling, the excess is mirrored back inside: 784 - 46 = 738, and the direction flips to -1 immediately, as a real bounce would.

The post-step check only fires when the bubble began the step short of the wall it is now past. After the existing pre-step check, a `direction` of 1 implies the starting X was below the right limit. Otherwise that check would have flipped it, or it flipped from -1 at the left wall, which is below the right limit anyway. The mirror-image holds for -1 and the left limit. So the test needs nothing beyond `direction` and the new position.

This matters because the program moves bubbles by hand. Tests set `Sprite.Position` directly, for example to (600, 100) or just above the player. A bubble placed beyond a wall must keep behaving as it does today: it turns and walks back at `velocityX`, and nothing snaps it. If the bubble's direction already points away from the wall it is past, neither new branch fires, because it ends the step no further past that wall. If it points toward the wall, the pre-step check flips it first, and the step moves it back inward. I considered a blanket clamp of X into the limits after every step. I rejected it because it would silently teleport those hand-placed bubbles and change what the tests measure.

One more detail inside the reflection is a step larger than the whole gap between the walls. Mirroring alone could then push the bubble out past the opposite wall. So the mirrored value is clamped with `MathHelper.Clamp`. `MathHelper` comes from `Microsoft.Xna.Framework`, which the file already imports, so no new import is needed. The clamp only applies inside the two reflection branches, so it never touches ordinary motion.

I considered clamping `deltaTime` to a maximum instead. It would hide the overshoot, but it would also slow the bubble during every hitch and desynchronise it from the rest of the game. It would also still allow the exact-wall overshoot at normal rates. Reflecting the excess keeps the distance travelled correct and only changes where that distance ends up.

The vertical axis already copes with its own overshoot. The floor branch pulls `position.Y` back onto `puntoDelSuelo - hitboxWorldSize.Y` before setting `velocityY = rebote`. I leave it alone. With the scale validated, `hitboxWorldSize.Y` can no longer be negative or garbage, so that floor line is sound as well.

The two limits are computed once at the top of the X axis and used by both the existing wall tests and the new ones. The existing comparisons keep their exact form: `>=` against the right limit and `<=` against the left. The comment about the direction only flipping when moving toward a wall stays true, because the pre-step checks are unchanged. The reflection only adds an earlier flip when the wall is actually crossed within the step.

Tests should pin down several behaviours. A bubble built with direction 0 must change X within a few updates. A bubble with `Escala` 0, -2 or NaN must get a positive, finite `CollisionBox` equal to the unscaled sprite. A bubble whose scaled width exceeds the screen must report X at the screen centre frame after frame. A bubble near the right wall, updated once with a large `ElapsedGameTime`, must end inside the limit and move left on the next update. The last check is regression cover: a bubble placed past the right wall while moving right must still walk back gradually rather than jump.

@@ -27,6 +27,8 @@
         private float gravedad = .2f;
         private int frameCount = 0;
         private int direction = 1; // 1: derecha, -1: izquierda
+        private float escala; // Escala validada de DataBurbuja: nunca cero, negativa ni NaN
+        private const float EscalaPorDefecto = 1f; // Usada si los datos traen una escala invalida
         Vector2 beginPosition; // Hace falta a la hora de inicializar el objeto Objeto en el juego
         Vector2 hitboxWorldSize; // Hace falta de cara a colision contra el mundo
 
@@ -40,8 +42,18 @@
             // Evita cosas raras, restringiendo valores
             if (direction < -1) direction = -1;
             else if (direction > 1) direction = 1;
+            // Una direccion 0 dejaria la burbuja botando en el sitio hasta tocar la pared izquierda;
+            // se trata como el valor por defecto (derecha)
+            else if (direction == 0) direction = 1;
 
             this.direction = direction;
+
+            // Una escala cero, negativa o no finita deja un sprite invisible o invertido y una hitbox
+            // vacia, invertida o sin sentido, que ademas mueve los limites de las paredes
+            float escalaDatos = data.Escala;
+            if (float.IsNaN(escalaDatos) || float.IsInfinity(escalaDatos) || escalaDatos <= 0f)
+                escalaDatos = EscalaPorDefecto;
+            this.escala = escalaDatos;
             this.beginPosition = position;
         }
 
@@ -58,7 +70,7 @@
 
             Sprite.Depth = .3f;
 
-            Sprite.Scale = new Vector2(DataBurbuja.Escala);
+            Sprite.Scale = new Vector2(escala);
             Sprite.Position = beginPosition;
             Sprite.Origin = new Vector2(Sprite.Width / 2f, Sprite.Height / 2f);
         }
@@ -68,15 +80,15 @@
             if (!IsActive) return;
 
             // Necesitado para colision con otros objetos
-            hitboxWorldSize.X = (int)((Sprite.Width * DataBurbuja.Escala) / 2f);
-            hitboxWorldSize.Y = (int)((Sprite.Height * DataBurbuja.Escala) / 2f);
+            hitboxWorldSize.X = (int)((Sprite.Width * escala) / 2f);
+            hitboxWorldSize.Y = (int)((Sprite.Height * escala) / 2f);
             // The box is centred on the position because LoadObject sets the origin at the sprite
             // centre.
             CollisionBox = new Rectangle(
                 (int)(Sprite.Position.X - hitboxWorldSize.X),
                 (int)(Sprite.Position.Y - hitboxWorldSize.Y),
-                (int)(Sprite.Width * DataBurbuja.Escala),
-                (int)(Sprite.Height * DataBurbuja.Escala)
+                (int)(Sprite.Width * escala),
+                (int)(Sprite.Height * escala)
                 );
             
             // Actualizar el estar comun del tal
@@ -106,25 +118,51 @@
         private void Mueve(ref Vector2 position, double deltaTime)
         {
             // Eje X. Limita a la hitbox
-            if (direction == 1) // Hacia la derecha
+            float limiteIzquierdo = 0 + hitboxWorldSize.X;
+            float limiteDerecho = MyGame1.ScreenSize.X - hitboxWorldSize.X;
+            if (limiteDerecho <= limiteIzquierdo)
             {
-                // Direction only flips when the bubble is moving toward that wall, so a bubble
-                // already past the edge still turns back instead of flipping every frame.
-                if (position.X >= MyGame1.ScreenSize.X - hitboxWorldSize.X)
+                // La burbuja es tan ancha como la pantalla o mas: tocaria ambas paredes a la vez y
+                // cambiaria de direccion en cada frame. Se queda centrada y solo se mueve en Y.
+                position.X = MyGame1.ScreenSize.X / 2f;
+            }
+            else
+            {
+                if (direction == 1) // Hacia la derecha
                 {
+                    // Direction only flips when the bubble is moving toward that wall, so a bubble
+                    // already past the edge still turns back instead of flipping every frame.
+                    if (position.X >= limiteDerecho)
+                    {
+                        direction = -1;
+                    }
+                }
+                else // Hacia la izquierda
+                {
+                    if (position.X <= limiteIzquierdo)
+                    {
+                        direction = 1;
+                    }
+                }
+
+                // Velocidad
+                position.X += (float)(velocityX * deltaTime * direction);
+
+                // Un frame largo puede cruzar la pared en un solo paso. Si la burbuja empezo el paso
+                // antes de la pared y acaba pasada, se refleja el exceso hacia dentro y se invierte
+                // ya la direccion, en vez de dibujarla fuera de la pantalla hasta que vuelva.
+                // El Clamp evita que un paso mayor que el hueco la saque por la otra pared.
+                if (direction == 1 && position.X > limiteDerecho)
+                {
+                    position.X = MathHelper.Clamp(limiteDerecho - (position.X - limiteDerecho), limiteIzquierdo, limiteDerecho);
                     direction = -1;
                 }
-            }
-            else // Hacia la izquierda
-            {
-                if (position.X <= 0 + hitboxWorldSize.X)
+                else if (direction == -1 && position.X < limiteIzquierdo)
                 {
+                    position.X = MathHelper.Clamp(limiteIzquierdo + (limiteIzquierdo - position.X), limiteIzquierdo, limiteDerecho);
                     direction = 1;
                 }
             }
-
-            // Velocidad
-            position.X += (float)(velocityX * deltaTime * direction);
 
             // Eje Y
             if (frameCount < 1) // La primera vez, rebote mucho menor, para evitar generadores de burbujas
